When a connector tool on the diagram refuses a connection, the user gets no reason. The check answers no and leaves the warning text it was handed untouched, so a wrong starting shape, a wrong ending shape and a generalization drawn backwards all look the same. For each of the four tools, a refusal should come with a short warning that names the kinds of element involved and says which ends that link goes between. A bad start should read differently from a bad pair. Which connections are accepted must not change.

CanCreateConnection receives a connectionWarning by reference and never assigns it. It maps the source shape to its element, asks CanAcceptSource when there is no target, asks CanAcceptSourceAndTarget otherwise, and returns the bare bool. Whatever string the caller passes in comes back unchanged, so a refusal carries no explanation even though the signature has a slot for one. The framework's connect tool is probably what shows that text to the user, and this method is where it should be filled.

The reason can be worked out here without touching the builders. They answer only yes or no, but the base class knows which question it asked and which two elements it asked about. What it lacks is wording for each link. I therefore let every connection type supply three short phrases: LinkName, SourceKinds and TargetKinds. The base composes the sentence, which keeps the message shape identical across the four tools. Overriding CanCreateConnection in each type would repeat the logic four times, and having the builders return messages would spread a display concern into code whose job is to judge and connect.

There are two sentences because there are two different mistakes. If the source itself is unsuitable, the user has to start somewhere else, and a message about the pair would distract from that. If the source is fine and the pair is refused, the message gives both kinds and the expected direction. When a target is present and the pair is refused, DescribeRefusal asks CanAcceptSource once more to choose between the two. That extra question is asked only after a refusal, so an accepted connection costs what it does today.

Take the association tool pressed on a comment, with no target yet and an empty string passed as the warning. Assuming the builder refuses comments as a source, the present lines return false and the string stays empty. Afterwards the result is still false, but the warning reads "An association cannot start at Comment; it starts at a PersistentObject.", provided the domain class has Comment as its display name.

Now take the generalization tool dragged between two classes, both displayed as Persistent Object, where the builder accepts the source but refuses the pair. Today that is again false with an untouched string. With the change the warning is "A generalization cannot go from Persistent Object to Persistent Object; it goes from the superclass to the subclass." The kinds are identical there, yet the second half still helps, because the direction is easy to get backwards.

That case also shows the limit of this approach. A builder may refuse a pair for a reason beyond the kinds, such as a link that already exists, and the warning would then state only the general rule. I find that acceptable: the sentence remains true, and a precise cause would need the builders to report it. The phrases for the allowed ends still have to be checked against what each builder accepts, since the two are now kept in step by hand.

The kind comes from GetDomainClass().DisplayName, which every ModelElement offers. This matters because ElementOf returns the shape itself when it has no model element, and a shape is a ModelElement too, so the lookup works there as well. When the connection is accepted I leave connectionWarning exactly as it came in. The warning is about refusals, and clearing a string that belongs to the caller would be a separate change in behaviour. The null check on the source shape and its exception also stay.

Tests should pin down that the returned bool matches the builder's answer for source-only and paired calls, and that an accepted connection leaves a preset warning string alone. They should also check that a bad source gives the "cannot start at" sentence both with and without a target, and that a good source with a bad target gives the "cannot go from" sentence. One refusal per connection type is enough to cover the phrases. The diagram only constructs the four connect actions with itself as argument, so nothing changes for it.

@@ -20,8 +20,14 @@
 		protected abstract bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget);
 		protected abstract ElementLink Connect(ModelElement source, ModelElement target);
 
+		// The wording of the refusal warnings, each with its article: the link and what it goes between.
+		protected abstract string LinkName { get; }
+		protected abstract string SourceKinds { get; }
+		protected abstract string TargetKinds { get; }
+
 		/// <summary>
-		/// With no target yet (mouse-down) only the source is judged; then the pair.
+		/// With no target yet (mouse-down) only the source is judged; then the pair. A refusal puts its
+		/// reason into connectionWarning; an accepted connection leaves it as it came.
 		/// </summary>
 		public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 		{
@@ -30,11 +36,28 @@
 				throw new ArgumentNullException("sourceShapeElement");
 			}
 			ModelElement source = ElementOf(sourceShapeElement);
-			if (targetShapeElement == null)
-			{
-				return CanAcceptSource(source);
-			}
-			return CanAcceptSourceAndTarget(source, ElementOf(targetShapeElement));
+			ModelElement target = targetShapeElement == null ? null : ElementOf(targetShapeElement);
+			bool accepted = target == null ? CanAcceptSource(source) : CanAcceptSourceAndTarget(source, target);
+			if (!accepted)
+			{
+				connectionWarning = DescribeRefusal(source, target);
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// The warning for a refused connection. An unsuitable source is reported as such even when
+		/// there is a target, since the user has to start elsewhere then.
+		/// </summary>
+		private string DescribeRefusal(ModelElement source, ModelElement target)
+		{
+			string sourceKind = source.GetDomainClass().DisplayName;
+			if (target == null || !CanAcceptSource(source))
+			{
+				return string.Format("{0} cannot start at {1}; it starts at {2}.", LinkName, sourceKind, SourceKinds);
+			}
+			return string.Format("{0} cannot go from {1} to {2}; it goes from {3} to {4}.",
+				LinkName, sourceKind, target.GetDomainClass().DisplayName, SourceKinds, TargetKinds);
 		}
 
 		public override void CreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, PaintFeedbackArgs paintFeedbackArgs)
@@ -85,6 +108,9 @@
 
 		private class AssociationConnectionType : dratenixConnectionTypeBase
 		{
+			protected override string LinkName { get { return "An association"; } }
+			protected override string SourceKinds { get { return "a PersistentObject"; } }
+			protected override string TargetKinds { get { return "a PersistentObject"; } }
 			protected override bool CanAcceptSource(ModelElement candidate) { return ConnectAssociation.CanAcceptSource(candidate); }
 			protected override bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget) { return ConnectAssociation.CanAcceptSourceAndTarget(candidateSource, candidateTarget); }
 			protected override ElementLink Connect(ModelElement source, ModelElement target) { return ConnectAssociation.Connect(source, target); }
@@ -112,6 +138,9 @@
 
 		private class ContainmentConnectionType : dratenixConnectionTypeBase
 		{
+			protected override string LinkName { get { return "A containment"; } }
+			protected override string SourceKinds { get { return "a PersistentObject or PersistentRootObject"; } }
+			protected override string TargetKinds { get { return "a PersistentObject"; } }
 			protected override bool CanAcceptSource(ModelElement candidate) { return ConnectContainment.CanAcceptSource(candidate); }
 			protected override bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget) { return ConnectContainment.CanAcceptSourceAndTarget(candidateSource, candidateTarget); }
 			protected override ElementLink Connect(ModelElement source, ModelElement target) { return ConnectContainment.Connect(source, target); }
@@ -139,6 +168,9 @@
 
 		private class GeneralizationConnectionType : dratenixConnectionTypeBase
 		{
+			protected override string LinkName { get { return "A generalization"; } }
+			protected override string SourceKinds { get { return "the superclass"; } }
+			protected override string TargetKinds { get { return "the subclass"; } }
 			protected override bool CanAcceptSource(ModelElement candidate) { return ConnectGeneralization.CanAcceptSource(candidate); }
 			protected override bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget) { return ConnectGeneralization.CanAcceptSourceAndTarget(candidateSource, candidateTarget); }
 			protected override ElementLink Connect(ModelElement source, ModelElement target) { return ConnectGeneralization.Connect(source, target); }
@@ -166,6 +198,9 @@
 
 		private class CommentLinkConnectionType : dratenixConnectionTypeBase
 		{
+			protected override string LinkName { get { return "A comment link"; } }
+			protected override string SourceKinds { get { return "a Comment"; } }
+			protected override string TargetKinds { get { return "a PersistentObject or PersistentRootObject"; } }
 			protected override bool CanAcceptSource(ModelElement candidate) { return ConnectCommentsReferenceTypes.CanAcceptSource(candidate); }
 			protected override bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget) { return ConnectCommentsReferenceTypes.CanAcceptSourceAndTarget(candidateSource, candidateTarget); }
 			protected override ElementLink Connect(ModelElement source, ModelElement target) { return ConnectCommentsReferenceTypes.Connect(source, target); }
